Reading and writing position coordinates is slower than it needs to be. Every position read from protocol XML, and every one written to a report, has its fixed attribute names resolved again from plain text, and each blob rectangle is checked for emptiness through a full comparison against the empty rectangle. Large reel protocols repeat this for each position, so the overhead grows with the file. Please cut this repeated work on both the read and the write side. The resulting XML, including attribute names, values and order, must stay exactly as it is today.

This class sits on both directions of the protocol. The constructor takes an XML element and reads its `coords` attribute, and `AddToReportElement` writes up to three attributes into a report element. Protocol positions, spectral colour fields and inspection geometry all go through one or both of these, so the code probably runs once per position or field. Any fixed cost in it is multiplied by the length of the reel, which makes small savings worth having as long as the output does not move.

The first cost is in the attribute names. `posElement.Attribute("coords")` looks like a plain string call, but the parameter of that method is an `XName`, and the literal goes through the implicit conversion from string. That conversion inspects the text, hashes it and finds the matching entry in the name table of the empty namespace. The result is the same object each time, because LINQ to XML keeps one instance per name, so every lookup after the first finds out something already known.

The writing side has the same pattern with more names. With an inner blob and both extended blobs present, `"coordsExtLower"`, `"coordsExtUpper"` and `"coords"` are each converted, which makes three lookups per call. The three names never vary, so I hold them as private static readonly `XName` fields and pass those instead. The attribute search inside the element then compares references exactly as it does now, only without the conversion in front of it.

One dependency needs checking here. `ReportElement` is probably derived from `XElement`, given that `SetAttributeValue` is the LINQ to XML name for this operation and that the class carries XML attributes. If so, the method takes an `XName` and the fields fit directly. If it turned out to declare its own version with a string parameter, the write side would have to keep its literals, so I want to confirm the declaration before relying on it. The read side does not depend on this, since `posElement` is declared as `XElement`.

The second cost is the emptiness test. `adaptIn != Rect.Empty` fetches a whole rectangle through a static property and then compares position and size. For a rectangle that really is empty, all four doubles must be compared before the answer is known. `IsEmpty` answers the same question by testing whether the width is negative. This is a smaller gain than the names, but the tests run on every call, even when nothing gets written, and the shorter form also reads better.

The two tests have to agree for every rectangle that can reach this code. `Rect.Empty` has a width of negative infinity, and the `Rect` constructor and the width setter both reject negative widths, so no ordinary rectangle has one. A rectangle at 0, 0 with width 0 and height 0 is the case most easily misjudged: it differs from `Rect.Empty` today and therefore counts as present, and `IsEmpty` is also false for it because zero is not negative. Degenerate blobs are therefore still written. I put a short comment beside the first test, because someone could otherwise read `IsEmpty` as meaning zero area.

Take an inner blob `new Rect(10, 20, 30, 40)`, an empty lower blob and an upper blob `new Rect(10, 60, 30, 5)`. At present the three comparisons find the inner one present, the lower one empty and the upper one present, and two names are converted, `coordsExtUpper` and then `coords`. With the new code the widths tested are 30, negative infinity and 30, which give the same three answers, and no name is converted. On a fresh element `coordsExtUpper` is still set before `coords`, with the same text, since the formatting calls receive the same rectangles. With all three rectangles empty, both forms fail every test, `coordsString` stays null and no attribute is set; the new code just gets there with three width checks.

I considered formatting the rectangles differently or skipping the intermediate string, but each present rectangle is formatted only once already, and the text format belongs to `ReadWriteCoords`. I also leave the branch structure alone. Setting `coords` first would look more natural, yet it would change the attribute order in newly written reports, and something downstream may compare those files as text.

The fields do not disturb serialization. The class is marked as a data contract, but static members are never part of one, and these carry no data member attribute. `XName` is immutable, so sharing the instances between threads is safe. They are private, so the surface for callers is unchanged, and both signatures stay as they are.

Tests should pin behaviour rather than speed. On the write side I would cover all eight combinations of empty and present rectangles and check the attribute names, values and order, plus a zero-size inner blob that must still produce `coords`. On the read side, an element with a valid `coords` attribute should still link its section, and a present element without one should still throw. A simple loop over many positions would show whether the saving is measurable, and that remains to be measured.

@@ -7,6 +7,23 @@
     [System.Runtime.Serialization.DataContract()]   // Internal "class" has data member
     internal class XPositionData : PositionData
     {
+        // The attributes below are accessed for every position that is read or written.
+        // Converting a string to an XName costs a name table lookup each time, so the names
+        // are resolved once and then shared.
+
+        /// <summary> Name of the attribute with the section coordinates.</summary>
+        private static readonly XName coordsAttrName = "coords";
+
+        /// <summary>
+        /// Name of the attribute with the lower y-adapted blob, written beside the inner blob.
+        /// </summary>
+        private static readonly XName coordsExtLowerAttrName = "coordsExtLower";
+
+        /// <summary>
+        /// Name of the attribute with the upper y-adapted blob, written beside the inner blob.
+        /// </summary>
+        private static readonly XName coordsExtUpperAttrName = "coordsExtUpper";
+
         /// <summary> Initializes this data object from a supplied XML <c>pos</c> element.</summary>
         /// 
         /// <param name="posElement"> </param>
@@ -20,7 +37,7 @@
             // coordinates; only a present element without coords throws.
             if (posElement != null)   // must not be null - should be a valid pos tag in XML
             {
-                XAttribute coordsAttr = posElement.Attribute("coords");
+                XAttribute coordsAttr = posElement.Attribute(coordsAttrName);
                 if (coordsAttr != null)  // attribute must be present
                 {
                     // The coords string is parsed into a single rectangle, which becomes the full
@@ -58,29 +75,32 @@
 
             // The inner blob wins: when it is present, the lower and upper blobs are written as
             // extra attributes instead of replacing coords.
-            if (adaptIn != Rect.Empty)
+            // IsEmpty only tests for a negative width, which no rectangle but Rect.Empty has.
+            // It is cheaper than comparing with Rect.Empty, and a blob of zero size still
+            // counts as present.
+            if (!adaptIn.IsEmpty)
             {
                 coordsString = ReadWriteCoords.coordsStringFromRect(adaptIn);
 
-                if (adaptLower != Rect.Empty)
+                if (!adaptLower.IsEmpty)
                 {
                     reportElem.SetAttributeValue(
-                                   "coordsExtLower",
+                                   coordsExtLowerAttrName,
                                    ReadWriteCoords.coordsStringFromRect(adaptLower));
                 }
 
-                if (adaptUpper != Rect.Empty)
+                if (!adaptUpper.IsEmpty)
                 {
                     reportElem.SetAttributeValue(
-                                   "coordsExtUpper",
+                                   coordsExtUpperAttrName,
                                    ReadWriteCoords.coordsStringFromRect(adaptUpper));
                 }
             }
-            else if (adaptLower != Rect.Empty)
+            else if (!adaptLower.IsEmpty)
             {
                 coordsString = ReadWriteCoords.coordsStringFromRect(adaptLower);
             }
-            else if (adaptUpper != Rect.Empty)
+            else if (!adaptUpper.IsEmpty)
             {
                 coordsString = ReadWriteCoords.coordsStringFromRect(adaptUpper);
             }
@@ -88,7 +108,7 @@
             // When all three rectangles are empty, the element gets no coords attribute at all.
             if (coordsString != null)
             {
-                reportElem.SetAttributeValue("coords", coordsString);
+                reportElem.SetAttributeValue(coordsAttrName, coordsString);
             }
         }
     }
